When the on-demand download from Collab asks for a revision that the Collab index lists but whose object no longer exists in the bucket, every segment request gets a 404 and the revision's task faults. Download then throws, the whole batch fails, and the revision stays in the index, so every later request for it fails the same way. The background migration already treats a 404 as "missing in Collab, serve it from Plastic". The on-demand path should do the same. Requests for missing revisions should come back as returning no data, with their sizes left out of the total. The revision should also leave the Collab index. Only revisions whose download really finished should count as migrated.

Today MigrateSegmentFromCollab wraps DownloadSegment in RunRequestWithRetries.RunAsync and lets any exception escape. The only case it catches is a read-cache or write-cache file left by another writer. When Collab answers 404, the retry wrapper probably gives up with an exception whose message ends in "404 (NotFound).", which is the wording Is404NotFoundException matches. The background variants catch that exception, log "missing in Collab and will be in Plastic" and complete normally. MigrateSegmentFromCollab does not catch it, so the exception bubbles up through MigrateRevisionBlobFromCollab, which logs it as an error and rethrows.

In Download that becomes a faulted task. Task.WaitAll throws an AggregateException, and the finally block leaves the faulted revision in the Collab index. Nothing is returned to the caller, so requests that did succeed in the same batch are lost along with it. The revision is still listed, so the next Download asks Collab again and fails again. A missing object never shows up by retrying.

The fix has to carry one more bit of information from the segment up to Download: whether Collab actually had the object. I want a normal result value rather than a special exception type, because the background code already uses the "swallow 404, return normally" style and the retry wrapper's exceptions can only be recognised by message. So MigrateSegmentFromCollab becomes Task<bool>. Every existing early return means the data is available: the read-cache hit, the other writer's write-cache file, the read-cache copy already present, the missing LRU and the LRU update. Those all return true. The only new path is a catch around the RunAsync call. It rethrows anything that is not a 404 and returns false. At that point nothing has been written: writeCacheFilePath is still null, so the outer catch has nothing to delete and is not even reached. The inner finally still returns dataBuffer to the pool, and the outer finally still releases the throttle slot. The zero-byte case sends no request, so it always reports true.

MigrateRevisionBlobFromCollab becomes Task<bool> as well. It is internal, and Download is its only caller. The background migration calls MigrateRevisionBlobInBackground instead, so widening the return type breaks nothing. In the small branch the single segment's answer is the revision's answer, and a false result logs the same warning text the background path uses. For large revisions the segments run concurrently and each answers on its own. If all of them are found, the revision is found. If all of them are missing, it is missing. A mix is neither. It means the stored object does not cover the revision's size or changed under us. Some segments have then already been written, uploaded and copied into the read cache. I do not want to report such a revision as "no data" and have the caller mix Plastic data with Collab data. So the mix becomes an exception naming how many segments were missing. The existing catch logs it and rethrows, and the revision stays faulted and indexed exactly as today.

I considered reusing the 416 handling from MigrateBigFileInBackground too, but a range mismatch on the on-demand path can also leave earlier segments written. It is better surfaced as the failure it is today, so I leave it alone.

In Download the task array becomes Task<bool>[]. Task.WaitAll still accepts it through array covariance. The finally block now has to read Result, and that is where a hidden assumption shows. The old test was !IsFaulted, which also treats a canceled task as migrated. An HttpClient timeout surfaces as an OperationCanceledException, and when that escapes an async method the task ends Canceled, not Faulted. Reading Result on such a task would throw inside the finally and hide the real error. So the loop skips any task whose Status is not RanToCompletion. A canceled revision therefore stays in the index for another attempt instead of being dropped without data, which is what the surrounding comment already claims for failures.

Completed tasks are split into two sets: migrated and missing. Both leave the Collab index. The migrated ones leave because their data now lives in our storage. The missing ones leave because asking Collab again cannot help. This probably matches the background migration, whose 404 path completes normally and whose caller then removes the revision through RemoveRevisionFromCollabBlobs. Removal still happens in the finally, so a batch where one revision faults still drops the ones that finished, either way. I build a union set instead of calling RemoveRevisionFromCollabBlobs twice, so the blobs file is rewritten once.

The caller-facing part only runs when WaitAll did not throw. A new private helper subtracts each missing revision's Size from result.Size, which mirrors the += in the task loop, so duplicates stay symmetric. It then appends to RequestsThatReturnedNoData every request whose ObjId names a missing revision. A revision can be requested for several segments, so matching goes through the requests and not through revs, and every segment request for it is reported. Requests the index never listed were added earlier in Download, so they come first and there are no duplicates. The check uses the same (int)request.ObjId cast that Download already uses to build revIds.

One subtle point is the empty-index early return, which hands back the caller's own list. The new helper only runs after that path is passed, when RequestsThatReturnedNoData is the result's own list, so it never appends into the caller's list.

Here is an example. Take one request for revision 42 with a size of 10485760, which the index lists but Collab no longer has. Today three segment tasks start at offsets 0, 4194304 and 8388608, all three fail on 404, and MigrateRevisionBlobFromCollab logs an error and rethrows. Download throws an AggregateException and 42 stays indexed. With the change each segment returns false and the revision logs one warning and returns false. Download removes 42 from the index and returns Size 0 with the request in RequestsThatReturnedNoData.

A second example is a present 1000-byte revision 7. Its single segment downloads and returns true, Download counts 7 as migrated, and the result is Size 1000 with an empty no-data list, the same as before.

Several comments become false and need mending. The file header should mention the missing-object behaviour. The Download summary should say what RequestsThatReturnedNoData and Size now contain. The finally comment should cover missing revisions. The summaries of both migration methods should describe the bool result, and the zero-byte comment should say that case always counts as found.

Tests should pin down the following. A fully missing small revision and a fully missing large revision both come back as no data, leave the index and add nothing to Size. A revision requested for two segments produces two no-data entries. A partially missing large revision still makes Download throw and stays indexed. Any other HTTP failure still faults as before. A zero-byte revision is still treated as found. The throttle count and the buffer pool must be back to their starting state after a 404.

@@ -1,7 +1,10 @@
 /*
  * Copies revision blobs from cloud storage buckets, reached with Google credentials, into the
  * local write cache and queues each one for upload through UploadWriteCacheToCloud. The on-demand
- * path also copies each file into the read cache and records it in the read-cache LRU. Download
+ * path also copies each file into the read cache and records it in the read-cache LRU. A revision
+ * whose object is missing in Collab is dropped from the Collab index on both paths; the on-demand
+ * path also hands its requests back as returning no data, so the caller can serve them from
+ * Plastic. Download
  * finds which requested revisions the Collab index lists and looks up the repository's bucket URL
  * once, caching it per org and repository. It then runs one migration task per revision and blocks
  * until all of them finish. Revisions are cut into 4 MiB segments fetched with HTTP Range
@@ -63,8 +66,10 @@
 
         /// <summary>
         /// Runs synchronously. It blocks the calling thread on the bucket-URL lookup and on
-        /// Task.WaitAll. Requests the index does not list come back in RequestsThatReturnedNoData.
-        /// Size is the sum of the uncompressed sizes of the revisions that were found.
+        /// Task.WaitAll. Requests the index does not list come back in RequestsThatReturnedNoData,
+        /// followed by the requests of listed revisions whose object turns out to be missing in
+        /// Collab. Size is the sum of the uncompressed sizes of the revisions that were found in
+        /// Collab; missing revisions do not count.
         /// </summary>
         internal unsafe DownloadResult Download(
             string server,
@@ -129,7 +134,7 @@
             // order of tasks follow the query result.
             RevisionRow[] revs = RevisionQuery.GetRevisions(orgId, repId, revIds, mStorageFiles, mRevisionIndexCache);
 
-            Task[] artTasks = new Task[revs.Length];
+            Task<bool>[] artTasks = new Task<bool>[revs.Length];
             for (int i = 0; i < revs.Length; i++)
             {
                 RevisionRow rev = revs[i];
@@ -156,6 +161,7 @@
                     CancellationToken.None);
             }
 
+            HashSet<int> revisionsMissingInCollab = new HashSet<int>();
             try
             {
                 // WaitAll waits for every task even when some fail, then throws an
@@ -167,16 +173,35 @@
                 HashSet<int> revisionsMigratedFromCollab = new HashSet<int>(revs.Length);
                 for (int i = 0; i < revs.Length; i++)
                 {
+                    // Only a task that ran to completion has a result to read. A faulted or
+                    // canceled task leaves its revision listed for another attempt.
+                    if (artTasks[i].Status != TaskStatus.RanToCompletion)
+                        continue;
+
                     // Tasks that returned early, for example because the read cache or the write
                     // cache already held the data, count as migrated here as well.
-                    if (!artTasks[i].IsFaulted)
+                    if (artTasks[i].Result)
+                    {
                         revisionsMigratedFromCollab.Add(revs[i].Id);
-                }
-
-                // Runs even when WaitAll throws, so the revisions that succeeded leave the Collab
-                // index while the failed ones stay listed for another attempt.
-                RemoveRevisionFromCollabBlobs(orgId, repId, revisionsMigratedFromCollab, repCollabBlobIndexCache, mStorageFiles);
-            }
+                        continue;
+                    }
+
+                    revisionsMissingInCollab.Add(revs[i].Id);
+                }
+
+                // Runs even when WaitAll throws, so the revisions that succeeded, and those that
+                // Collab does not have, leave the Collab index while the failed ones stay listed
+                // for another attempt. Asking Collab again for a missing object cannot succeed.
+                HashSet<int> revisionsToRemove = new HashSet<int>(revisionsMigratedFromCollab);
+                revisionsToRemove.UnionWith(revisionsMissingInCollab);
+                RemoveRevisionFromCollabBlobs(orgId, repId, revisionsToRemove, repCollabBlobIndexCache, mStorageFiles);
+            }
+
+            // Reached only when WaitAll did not throw. The requests of missing revisions go back
+            // as no data, so the caller serves them from Plastic.
+            if (revisionsMissingInCollab.Count > 0)
+                ReportRevisionsMissingInCollab(requests, revs, revisionsMissingInCollab, result);
+
             return result;
         }
 
@@ -301,9 +326,11 @@
         /// The on-demand path. A revision smaller than one segment becomes a single segment 0.
         /// Larger revisions start one concurrent task per segment, and each task takes its own
         /// throttle slot. For 10485760 bytes, lastSegment is 2, the offsets are 0, 4194304 and
-        /// 8388608, and the last segment is 2097152 bytes long.
-        /// </summary>
-        internal static async Task MigrateRevisionBlobFromCollab(
+        /// 8388608, and the last segment is 2097152 bytes long. The result is true when every
+        /// segment is available and false when Collab has no object for the revision at all. A
+        /// revision found for some segments but not others is an error.
+        /// </summary>
+        internal static async Task<bool> MigrateRevisionBlobFromCollab(
             string server,
             uint orgId,
             RepId repId,
@@ -327,10 +354,10 @@
 
                 // A zero-byte revision also takes this branch, as segment 0 with size 0.
                 // MigrateSegmentFromCollab then skips the HTTP request and writes an empty cache
-                // file.
+                // file, so such a revision always counts as found.
                 if (revSize < SEGMENT_SIZE)
                 {
-                    await MigrateSegmentFromCollab(
+                    bool bFound = await MigrateSegmentFromCollab(
                         server,
                         orgId,
                         repId,
@@ -349,13 +376,17 @@
                         credentials,
                         bufferPool,
                         ct);
-                    return;
+
+                    if (!bFound)
+                        LogRevisionMissingInCollab(orgId, repId, revId, revSize);
+
+                    return bFound;
                 }
 
                 // When revSize is exactly SEGMENT_SIZE, lastSegment is 0 and the single segment is
                 // marked last, which gives the same result as the small branch.
                 ulong lastSegment = GetLastSegment(revSize);
-                Task[] segmentTasks = new Task[lastSegment + 1];
+                Task<bool>[] segmentTasks = new Task<bool>[lastSegment + 1];
 
                 for (ulong segment = 0; segment <= lastSegment; segment++)
                 {
@@ -386,7 +417,26 @@
 
                 // If any segment fails, the error is logged and rethrown below, so the revision's
                 // task in Download is faulted and the revision stays in the index.
-                await Task.WhenAll(segmentTasks);
+                bool[] segmentsFound = await Task.WhenAll(segmentTasks);
+
+                // Segments are fetched independently, so each reports on its own. The revision is
+                // missing only when Collab answered 404 for all of them. A mix means the stored
+                // object does not match the revision, which is reported as an error so the
+                // revision stays in the index.
+                int missingSegments = segmentsFound.Count(found => !found);
+
+                if (missingSegments == 0)
+                    return true;
+
+                if (missingSegments == segmentsFound.Length)
+                {
+                    LogRevisionMissingInCollab(orgId, repId, revId, revSize);
+                    return false;
+                }
+
+                throw new Exception(string.Format(
+                    "Revision {0}@{1} is only partially available on Collab: {2} of {3} segments are missing.",
+                    revId, repId, missingSegments, segmentsFound.Length));
             }
             catch (Exception e)
             {
@@ -782,9 +832,10 @@
         /// <summary>
         /// The on-demand segment pipeline: read-cache check, throttle, ranged download,
         /// compression, write-cache file, upload, copy to the read cache, and finally an LRU entry.
-        /// Each step that finds another instance's file stops early without error.
-        /// </summary>
-        private static async Task MigrateSegmentFromCollab(
+        /// Each step that finds another instance's file stops early without error and returns
+        /// true. A 404 from Collab returns false, with nothing written and no upload queued.
+        /// </summary>
+        private static async Task<bool> MigrateSegmentFromCollab(
             string server,
             uint orgId,
             RepId repId,
@@ -806,7 +857,7 @@
         {
             string readCacheFilePath;
             if (TryGetFromReadCache(readCacheRepoPath, revId, segment, out readCacheFilePath))
-                return;
+                return true;
 
             string writeCacheFilePath = null;
 
@@ -821,9 +872,22 @@
                     // sent and an empty file is written.
                     if (dataSize > 0)
                     {
-                        await RunRequestWithRetries.RunAsync(
-                            () => DownloadSegment(dataBuffer, dataOffset, dataSize, collabBlobUri, httpClient, credentials, ct),
-                            "download collab blob " + collabBlobUri);
+                        try
+                        {
+                            await RunRequestWithRetries.RunAsync(
+                                () => DownloadSegment(dataBuffer, dataOffset, dataSize, collabBlobUri, httpClient, credentials, ct),
+                                "download collab blob " + collabBlobUri);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A 404 means Collab has no object for this revision. Nothing has been
+                            // written yet, so the segment simply reports that it was not found and
+                            // the revision decides what that means.
+                            if (!Is404NotFoundException(ex))
+                                throw;
+
+                            return false;
+                        }
                     }
 
                     Codice.CM.Common.EnumCompressionType compressionType =
@@ -857,7 +921,7 @@
                                 "It was downloaded from Collab by another instance.", readCacheFilePath);
                         }
 
-                        return;
+                        return true;
                     }
                 }
                 finally
@@ -875,18 +939,18 @@
                 {
                     mLog.InfoFormat("The file '{0}' already exists in the read cache. " +
                         "It was downloaded from Collab by another instance.", readCacheFilePath);
-                    return;
+                    return true;
                 }
 
                 // The LRU is optional. Without it, the file is placed in the read cache but not
                 // tracked.
                 if (readCachelru == null)
-                    return;
+                    return true;
 
                 // dataSize may hold the compressed length here, since compression updated it by
                 // ref. The LRU entry therefore reflects the stored size, not the revision's size.
                 readCachelru.Use(server, repId, revId, (long)segment, DateTime.UtcNow, dataSize + 25);
-                return;
+                return true;
             }
             catch
             {
@@ -1178,6 +1242,36 @@
         }
 
         /// <summary>
+        /// Takes the revisions that Collab turned out not to have back out of the result: their
+        /// sizes leave Size, and every request naming one of them is added to
+        /// RequestsThatReturnedNoData, after the requests the index did not list.
+        /// </summary>
+        private static void ReportRevisionsMissingInCollab(
+            List<DataObjIdPlusSegment> requests,
+            RevisionRow[] revs,
+            HashSet<int> revisionsMissingInCollab,
+            DownloadResult result)
+        {
+            for (int i = 0; i < revs.Length; i++)
+            {
+                if (revisionsMissingInCollab.Contains(revs[i].Id))
+                    result.Size -= revs[i].Size;
+            }
+
+            foreach (DataObjIdPlusSegment request in requests)
+            {
+                if (revisionsMissingInCollab.Contains((int)request.ObjId))
+                    result.RequestsThatReturnedNoData.Add(request);
+            }
+        }
+
+        private static void LogRevisionMissingInCollab(uint orgId, RepId repId, int revId, long revSize)
+        {
+            mLog.WarnFormat("Revision {0}@{1}@{2} ({3} bytes) is " +
+                "missing in Collab and will be in Plastic.", revId, repId, orgId, revSize);
+        }
+
+        /// <summary>
         /// A failure to delete is logged but never thrown, so the caller's original exception is
         /// the one that propagates.
         /// </summary>
